Tidy up the control flow in TkAnimalsManager without changing what it does. Today the whole of Initialise sits inside one condition, Setup mixes preparing the shared helpers with preparing the animals, the way points manager is kept as object state although only start-up needs it, and the test for which animals to show goes through a needless flag. The methods other classes call also sit under a "private methods" heading. Make the class read straightforwardly, with start-up order, the animals shown and every public member exactly as they are now, so later changes are safer.

The class has a small job: claim the singleton slot, prepare the helpers and animals, then show groups of animals by point type. The code that does this is longer and more nested than the job needs, and some of its labels are misleading. I want to straighten it out while every caller gets exactly what it gets today.

Initialise is the first awkward place. Everything it does lives inside the block guarded by Instance == null, so the comment about later calls and duplicates doing nothing has to be confirmed by reading to the closing brace and seeing that nothing follows. Testing Instance != null and returning states that rule where the comment stands. The two conditions are exact opposites, and this still uses the same kind of comparison on the same property, so whatever counts as a missing instance today still counts as one.

The order inside start-up matters more than its shape. At present the instance is assigned, the animation name helper is created, the way points manager is found, the animals are collected, and only then does Setup run. I keep that sequence. In particular, both component lookups stay ahead of any helper initialisation, because initialising the way points manager could conceivably touch the hierarchy that the animal lookup walks. Moving the lookup next to its use would look neater but would bring in a question I have no reason to open.

Setup has two responsibilities. It initialises the way points manager and the sound helper when they are present, and then, under a comment, it prepares each animal and disables it. That inline comment is effectively the heading of a second method. I split there, so SetupHelpers deals with the shared objects and SetupAnimals with the animals. Calling them one after the other keeps the dependency visible: helpers are ready before any animal receives them.

The way points manager field is the next thing to go. It is filled in Initialise and consumed by the setup work that immediately follows, so it is a start-up value rather than lasting state. As a local passed to both setup methods, its lifetime matches its use. Keeping the field would work too, but it suggests that something later depends on it. The field is private and not marked for serialisation, so no scene data should be tied to it.

I considered treating the sound helper the same way and decided against it. Other code reads it through the SoundHelper property; the driver, for example, checks that property for null before using it. It is real state of the manager, so SetupHelpers and SetupAnimals keep reading it from the field. The animation name helper also stays as it is, created at the same moment, since its constructor may do work that I would need to check before touching it.

Null handling must survive the split. When no way points manager is found, the lookup gives null, the null test in the helper step skips its initialisation, and the animals are still handed that null through SetWayPointsManager. With the local variable the same null travels as an argument to both methods, so a map without way points behaves as before. I add no guard, because a new guard would be a decision about behaviour and not a simplification.

The last step of Initialise shows the animals whose current point type is AlienRunPosition. I give that step its own small method, EnableStartAnimals, holding the comment that explains it. The class already has a named entry point for the tutorial group that simply passes NextToWallMachine, so a named step for the starting group follows an established pattern. Initialise then reads as claim, look up, set up, show. The comment refers to Setup by name, so it has to mention SetupAnimals instead.

CheckAnimalCurrentPoint is the plainest case of excess. It sets a boolean to false, flips it to true inside a condition and returns it, which is just the value of the condition. Returning the expression directly removes the flag. The order of the three operands has to stay: inactive first, then a non-null nav mesh helper, then the point type comparison. The second operand protects the third from a null dereference, so reordering them would be a real regression.

Its name also leaves out half of what it tests, because it rejects active animals as well as those at another point. I rename it IsInactiveAtPoint, which is safe for a private static method whose call I update together with it. I could fold the expression into the loop, but a named question keeps the loop short, and the existing comment about skipped animals still explains the call.

Take an inactive animal with a nav mesh helper whose CurrentPointType is NextToWallMachine, and call EnableSpecificAnimals with NextToWallMachine. Today the condition holds, check becomes true and the animal is activated; with the direct return the result is true and the same activation follows. If that animal has no nav mesh helper, check stays false today, and the new expression stops at its second operand and gives false. An already active animal gives false at the first operand both ways.

The loop in EnableSpecificAnimals uses its index only to fetch the element, so foreach says the same with less. It visits the array in the same order. If somebody calls the method before the animals have been collected, both forms fail on the null array with the same kind of exception, so I am not hiding a misuse that surfaces today.

The region headings need correcting as well. EnableSpecificAnimals is public but sits directly under a heading that says private methods, and the game states and the in-app purchase object call into this class from outside. I put the public methods under a heading of their own and start the private region after them. Names, parameters and accessibility of the public members stay put, so those callers compile unchanged.

A test worth having would pin outcomes rather than structure. After Initialise, only animals at AlienRunPosition should be active; a later call with NextToWallMachine should add the matching ones and leave the others alone. An animal without a nav mesh helper should stay inactive without an exception. A second manager calling Initialise while the first is still the instance should neither replace it nor disable its own animals, which is the case the early return has to preserve.

@@ -16,11 +16,6 @@
     #endregion SerializeField
 
     #region private
-
-    /// <summary>
-    /// animal waypoints manager
-    /// </summary>
-    private TkWayPointsManager wayPointsManager;
 
     /// <summary>
     /// animal animation name helper
@@ -66,18 +61,19 @@
     public void Initialise()
     {
         // Only the first manager becomes the instance; later calls and duplicates do nothing.
-        if (Instance == null)
+        if (Instance != null)
         {
-            Instance = this;
-            animationNameHelper = new TkAnimalAnimationNameHelper();
-            wayPointsManager = GetComponentInChildren<TkWayPointsManager>();
-            animals = GetComponentsInChildren<TkAnimalBase>();
-            Setup();
+            return;
+        }
 
-            // Animals start disabled in Setup; only those whose current point type is
-            // AlienRunPosition are shown at start.
-            EnableSpecificAnimals(TkPointType.AlienRunPosition);
-        }
+        Instance = this;
+        animationNameHelper = new TkAnimalAnimationNameHelper();
+        TkWayPointsManager wayPointsManager = GetComponentInChildren<TkWayPointsManager>();
+        animals = GetComponentsInChildren<TkAnimalBase>();
+
+        SetupHelpers(wayPointsManager);
+        SetupAnimals(wayPointsManager);
+        EnableStartAnimals();
     }
 
     /// <summary>
@@ -89,9 +85,10 @@
     }
 
     /// <summary>
-    /// sets up data
+    /// initialises the helpers shared by all animals
     /// </summary>
-    private void Setup()
+    /// <param name="wayPointsManager"></param>
+    private void SetupHelpers(TkWayPointsManager wayPointsManager)
     {
         if (wayPointsManager != null)
         {
@@ -102,8 +99,14 @@
         {
             soundHelper.Initialise();
         }
+    }
 
-        // set up animals, disable all of them by default
+    /// <summary>
+    /// sets up animals, disables all of them by default
+    /// </summary>
+    /// <param name="wayPointsManager"></param>
+    private void SetupAnimals(TkWayPointsManager wayPointsManager)
+    {
         foreach (TkAnimalBase animal in animals)
         {
             animal.Initialise(soundHelper);
@@ -115,7 +118,7 @@
 
     #endregion Initialise
 
-    #region private methods
+    #region public methods
 
     /// <summary>
     /// enables inactive animals whose current point matches the point type
@@ -123,12 +126,10 @@
     /// <param name="pointType"></param>
     public void EnableSpecificAnimals(TkPointType pointType)
     {
-        for (int i = 0; i < animals.Length; i++)
+        foreach (TkAnimalBase animal in animals)
         {
-            TkAnimalBase animal = animals[i];
-
             // Already active animals and those without a nav mesh helper are skipped.
-            if (CheckAnimalCurrentPoint(animal, pointType))
+            if (IsInactiveAtPoint(animal, pointType))
             {
                 animal.gameObject.SetActive(true);
             }
@@ -144,19 +145,31 @@
         EnableSpecificAnimals(TkPointType.NextToWallMachine);
     }
 
+    #endregion public methods
+
+    #region private methods
+
     /// <summary>
-    /// checks animal current point against point type to see if it should be active or not
+    /// enables the animals that are shown at start
     /// </summary>
-    private static bool CheckAnimalCurrentPoint(TkAnimalBase animal, TkPointType pointType)
+    private void EnableStartAnimals()
     {
-        bool check = false;
+        // Animals start disabled in SetupAnimals; only those whose current point type is
+        // AlienRunPosition are shown at start.
+        EnableSpecificAnimals(TkPointType.AlienRunPosition);
+    }
 
-        if (animal.gameObject.activeSelf == false && animal.AnimalNavMeshHelper != null && animal.AnimalNavMeshHelper.CurrentPointType == pointType)
-        {
-            check = true;
-        }
-
-        return check;
+    /// <summary>
+    /// checks that the animal is inactive and that its current point matches the point type
+    /// </summary>
+    /// <param name="animal"></param>
+    /// <param name="pointType"></param>
+    /// <returns></returns>
+    private static bool IsInactiveAtPoint(TkAnimalBase animal, TkPointType pointType)
+    {
+        return animal.gameObject.activeSelf == false
+            && animal.AnimalNavMeshHelper != null
+            && animal.AnimalNavMeshHelper.CurrentPointType == pointType;
     }
 
     #endregion private methods
